SK1_Long and SK2_Long each get only four bits of byte 17, yet the settings model accepts any number for them, even ones that cannot be stored. An impossible value should be refused on assignment, before it can reach the radio's settings block. Unset and valid values must keep working.

Both properties map to byte 17: SK1_Long is declared at 4 with width 4, SK2_Long at 0 with width 4. Four bits hold 0 to 15, but the plain setters take any int, so nothing in the model ties the number to the room it has. The mistake only matters once the block is packed, far from the assignment that caused it. I have not checked how the packing treats an oversized number; it probably either drops the high bits or lets them run into the neighbouring half.

Take SK2_Long = 20, which is 10100 in binary. Today the property simply holds 20. Cut to four bits that becomes 4, a different setting; left uncut, its top bit lands in SK1_Long's half. With the check, the assignment throws ArgumentOutOfRangeException naming SK2_Long, and the earlier value stays. SK1_Long = 8 is stored as 8 both before and after.

I prefer throwing to clamping or masking. Clamping 20 to 15, or masking it to 4, would quietly pick some other key setting that nobody asked for. A shared check keeps the two setters on the same rule, and passing the property name tells the caller which one was wrong. The attributes and the public int? types stay as they are, so the byte layout does not move.

Null has to remain legal, because both properties start as null on a new object. The lifted comparisons are false for null, so it passes through. The settings page rewrites 7 to 0 for SK1_Long and 7 to 8 for SK2_Long, all within range. Reading a block should be safe too, since four bits cannot yield more than 15, though the reader probably assigns through reflection and would then wrap any exception. A test should pin down null, 0 and 15 as accepted and -1 and 16 as refused on both properties, with the previous value kept after a refusal.

@@ -55,14 +55,35 @@
 
 		// 17
 		[ByteField(17, 1, 4, 4, EncodingType.UTF8)]
-		public int? SK1_Long { get; set; }
+		public int? SK1_Long
+		{
+			get => _sk1Long;
+			set => _sk1Long = CheckHalfByte(value, nameof(SK1_Long));
+		}
 
 		/// <summary>
 		/// SK1_Long and SK2_Long share byte 17, one declared at 4 with width 4 and this one at 0
 		/// with width 4, so together they cover eight positions.
 		/// </summary>
 		[ByteField(17, 1, 0, 4, EncodingType.UTF8)]
-		public int? SK2_Long { get; set; }
+		public int? SK2_Long
+		{
+			get => _sk2Long;
+			set => _sk2Long = CheckHalfByte(value, nameof(SK2_Long));
+		}
+
+		private int? _sk1Long;
+		private int? _sk2Long;
+
+		// Each half of byte 17 holds 0 to 15; null means not set and is let through.
+		private static int? CheckHalfByte(int? value, string propertyName)
+		{
+			if (value < 0 || value > 15)
+			{
+				throw new System.ArgumentOutOfRangeException(propertyName, value, "The value must be between 0 and 15.");
+			}
+			return value;
+		}
 
 		[ByteField(18, 1)] public byte[] Rev3 { get; set; }
 
